While the pre-download is running, the reported download speed is an average since the download began. Time spent suspended or with the app in the background counts as download time, so after a pause the figure stays far too low, and a stalled download still shows a healthy speed.

The speed should reflect the recent transfer rate and ignore paused time. It should read zero when nothing is arriving or too little has been measured. The finished download's average stays as it is. Screens also need an estimate of the time remaining, with a clear "unknown" when there is no basis for one.

DownloadSpeed has two branches once the group is found. When the group is ready it returns speedAvg from the group's DownloadInfo, which is a sensible closing figure. Otherwise it subtracts beginTime from DateTime.UtcNow and divides downloadedSize by the resulting seconds. That second branch is the one a player would watch during a download, and it answers the wrong question: it gives the mean over everything since the start, not how fast data is arriving now.

The divisor is the real fault. beginTime is a fixed point as far as this getter is concerned, and nothing in the getter subtracts time during which the download was held. SuspendDownload calls SuspendRetrieve and raises its event, ResumeDownload calls ResumeRetrieve and raises its own, and neither leaves any trace the speed could use. The application pause handler is the same: it forwards the pause and the speed knows nothing about it.

Take a download that fetches 20,000,000 bytes in 20 seconds, is suspended for 60 seconds, then fetches another 10,000,000 in the next 10. The present lines give 30,000,000 divided by 90, about 333,333 per second, though data is arriving at 1,000,000 per second. In the middle of the suspension, 40 seconds in, they give 500,000 while nothing is being requested. With measurement starting afresh at the resume, and progress arriving steadily from that moment, the same point gives about 1,000,000.

A stall shows the other side. After 60,000,000 bytes in 60 seconds the connection goes dead for 20 seconds. Today the getter says 750,000 and sinks only slowly from there. A figure based on the last ten seconds has no samples left by then and says zero, which is what a player deciding whether to move closer to the router needs to see.

One option is to keep the average and subtract paused time from the divisor. That repairs the suspend case but not the stall, and the number becomes ever less responsive the longer the download runs. It also needs flags for two independent kinds of pause that can overlap. A sliding window solves both problems with a single operation, discarding what was measured, whenever continuity is broken.

The data for the window already passes through this class. OnStreamingDownloading receives downloadedSize and totalSize and forwards them to OnProgress, so recording them there costs nothing extra and needs no polling. I record before invoking OnProgress, so that a subscriber that reads the speed inside its handler sees a value that includes the progress it was just told about.

I put the arithmetic in a small private nested class, DownloadSpeedMeter, rather than spreading a queue and several numbers over the manager. It holds samples of time and size, the latest pair of sizes, and a Stopwatch. The Stopwatch matters: DateTime.UtcNow follows the device clock, which can be corrected or changed by hand mid-download, and the present guard against a non-positive span only hides the worst of that. A monotonic clock removes the issue.

Progress may arrive very often, so a new sample is queued only when at least a quarter of a second has passed since the last one, while the latest size is always kept. That bounds the queue to some forty entries for a ten second window. The speed is the latest size minus the oldest sample's size, divided by the time from that sample until now. Using now, not the last callback's time, is what lets the figure fall during a stall before the samples expire altogether.

The start needs care. Two callbacks a few milliseconds apart would produce an absurd rate, so I return zero until the oldest sample is at least one second old. This is a visible difference: the present lines give a figure almost at once, and mine reads zero for the first second after the start, a resume or a return to the app. I think an honest zero is better than a spike, and the time estimate turns it into an explicit unknown.

The reported size could also go backwards, for instance if a partly fetched bundle is begun again after an interruption. I cannot say from here whether the streaming layer does that, but a negative speed would be nonsense, so a smaller size than the last one discards the samples and starts again from the new value.

Resetting on both suspend and resume is deliberate. A transfer already in flight may still report after the suspend call, which would leave a sample behind; without the second reset, the suspended time would then fall inside the window. The application handler resets in both directions for the same reason, by doing so ahead of its check of pauseStatus. Completion also clears the samples, and a failure does so only when the failing group is GROUP_NAME, since the exception handler raises OnFinish for whatever group name it is given and another group's trouble says nothing about this one's rate.

The remaining time follows naturally, as a new RemainingTime property typed as a nullable TimeSpan. With no group, or no speed above zero, it is null; for a ready group it is TimeSpan.Zero. Otherwise it is the outstanding size divided by the current speed, with both sizes taken from the same callback so they cannot disagree. In the first example with a total of 100,000,000, there are 70,000,000 left at 1,000,000 per second, so it gives 70 seconds, where a screen dividing by today's speed would arrive at 210. I prefer null to a sentinel such as a negative number, because a caller has to decide what to show for it.

DownloadSpeed keeps its name, its type and its unit, and still returns zero without a group and speedAvg once ready, so existing readers continue to compile. The settings screen feeds its progress display from DownloadedSize and TotalSize, and I have no reason to touch either. Two assumptions remain to be checked: that progress callbacks and the readers run on the main thread, which is probably so since the events serve the UI, and that callbacks normally come more often than every ten seconds, because sparser ones would keep the speed at zero.

A test should pin down the window with steady progress, the fall to zero after more than ten seconds of silence, and the absence of any figure within the first second. It should then suspend, wait, resume and check that the wait does not lower the rate, and do the same through the application pause. A shrinking size must never produce a negative speed. Finally, RemainingTime should be null before there is a measurement and zero for a ready group, and a ready group should still report its stored average.

@@ -5,6 +5,8 @@
  * the current quality, and then adds and starts retrieving the "PreDownload" group built from the
  * remote streaming-asset manifest. The properties and the suspend and resume methods look that
  * group up by name on every call, so before it exists they report zero, not-found or do nothing.
+ * The speed and the remaining time of a running download come from its recent progress callbacks;
+ * whatever interrupts the download also discards those measurements, so pauses never count.
  * On a mobile data connection, a download settings window is pushed once the check has run and the
  * group is still incomplete.
  */
@@ -35,6 +37,119 @@
             INITIALIZED,
         }
 
+        /// <summary>
+        /// Measures the recent download rate from progress callbacks. Only the last WINDOW_SECONDS
+        /// count, so the speed follows the connection and falls to zero when nothing arrives.
+        /// </summary>
+        private sealed class DownloadSpeedMeter
+        {
+            private struct Sample
+            {
+                public double time;
+                public long downloadedSize;
+            }
+
+            /// <summary>
+            /// Samples older than this no longer influence the speed.
+            /// </summary>
+            private const double WINDOW_SECONDS = 10d;
+            /// <summary>
+            /// Minimum distance between two queued samples. It keeps the queue short when progress
+            /// is reported every frame.
+            /// </summary>
+            private const double SAMPLE_INTERVAL_SECONDS = 0.25d;
+            /// <summary>
+            /// No speed is given before this much time is measured, since a shorter span would turn
+            /// a single burst into a huge value.
+            /// </summary>
+            private const double MIN_SPAN_SECONDS = 1d;
+
+            // Monotonic, so a change of the device clock does not disturb the measurement.
+            private readonly Stopwatch mClock = Stopwatch.StartNew();
+            private readonly Queue<Sample> mSamples = new Queue<Sample>();
+            private double mLastSampleTime;
+            private long mDownloadedSize;
+            private long mTotalSize;
+
+            /// <summary>
+            /// Forgets all samples. The next recorded progress becomes the new starting point.
+            /// </summary>
+            public void Reset()
+            {
+                mSamples.Clear();
+            }
+
+            public void Record(long downloadedSize, long totalSize)
+            {
+                // A shrinking size means that data is fetched again, so older samples no longer
+                // compare with the new one.
+                if (downloadedSize < mDownloadedSize)
+                {
+                    mSamples.Clear();
+                }
+
+                mDownloadedSize = downloadedSize;
+                mTotalSize = totalSize;
+
+                var now = mClock.Elapsed.TotalSeconds;
+                DropExpiredSamples(now);
+                if (mSamples.Count > 0 && now - mLastSampleTime < SAMPLE_INTERVAL_SECONDS)
+                {
+                    return;
+                }
+
+                mSamples.Enqueue(new Sample { time = now, downloadedSize = downloadedSize });
+                mLastSampleTime = now;
+            }
+
+            /// <summary>
+            /// Size per second since the oldest sample in the window, or 0 while too little has
+            /// been measured.
+            /// </summary>
+            public double GetSpeed()
+            {
+                var now = mClock.Elapsed.TotalSeconds;
+                DropExpiredSamples(now);
+                if (mSamples.Count == 0)
+                {
+                    return 0d;
+                }
+
+                // Measured up to now and not up to the last callback, so a stall lowers the speed.
+                var oldest = mSamples.Peek();
+                var span = now - oldest.time;
+                if (span < MIN_SPAN_SECONDS)
+                {
+                    return 0d;
+                }
+
+                return (mDownloadedSize - oldest.downloadedSize) / span;
+            }
+
+            /// <summary>
+            /// Outstanding size divided by the current speed, or null when there is no speed.
+            /// </summary>
+            public TimeSpan? GetRemainingTime()
+            {
+                var speed = GetSpeed();
+                if (speed <= 0d)
+                {
+                    return null;
+                }
+
+                var remainingSize = Math.Max(0L, mTotalSize - mDownloadedSize);
+                return TimeSpan.FromSeconds(remainingSize / speed);
+            }
+
+            private void DropExpiredSamples(double now)
+            {
+                while (mSamples.Count > 0 && now - mSamples.Peek().time > WINDOW_SECONDS)
+                {
+                    mSamples.Dequeue();
+                }
+            }
+        }
+
         private InitializeState mInitializeState = InitializeState.NONE;
         /// <summary>
         /// Set by the first CheckNotifyAsync call that finds the download incomplete.
@@ -55,6 +170,11 @@
         /// The only function ID that OnFunctionStageChanged reacts to.
         /// </summary>
         private const int ON_DEMAND_ASSETS_FUNCTION_ID = 9999;
+        /// <summary>
+        /// Fed by the progress callback of the PreDownload group and reset whenever that download
+        /// is interrupted or ends.
+        /// </summary>
+        private readonly DownloadSpeedMeter mSpeedMeter = new DownloadSpeedMeter();
 
         public event System.Action OnSuspendDownload;
         public event System.Action OnResumeDownload;
@@ -89,6 +209,9 @@
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            // In both directions, so that time in the background never counts as download time.
+            mSpeedMeter.Reset();
+
             if (pauseStatus)
             {
                 StreamingManager.OnApplicationPause();
@@ -192,6 +315,7 @@
             if (StreamingManager.TryGetGroup(GROUP_NAME, out var group))
             {
                 group.SuspendRetrieve();
+                mSpeedMeter.Reset();
                 OnSuspendDownload?.Invoke();
             }
         }
@@ -201,6 +325,8 @@
         {
             if (StreamingManager.TryGetGroup(GROUP_NAME, out var group))
             {
+                // Drops samples of transfers that were still finishing after the suspend.
+                mSpeedMeter.Reset();
                 group.ResumeRetrieve();
                 OnResumeDownload?.Invoke();
             }
@@ -261,8 +387,9 @@
 
         /// <summary>
         /// Downloaded size per second. Once the group is ready, the stored average is returned.
-        /// Otherwise downloaded size is divided by the seconds since beginTime: 10,000,000 after 20
-        /// seconds gives 500,000. The result is zero when there is no group or no time has elapsed.
+        /// Otherwise it is the recent rate: 10,000,000 within the last 10 seconds gives 1,000,000.
+        /// The result is zero when there is no group, when nothing has arrived lately, and for the
+        /// first second of measuring after a start, a resume or a return to the application.
         /// </summary>
         public double DownloadSpeed
         {
@@ -278,15 +405,30 @@
                     return group.DownloadInfo.speedAvg;
                 }
 
-                var elapsedTime = DateTime.UtcNow - group.DownloadInfo.beginTime;
-                // Keeps the division away from a zero or negative span when beginTime is not in
-                // the past.
-                if (elapsedTime.TotalSeconds <= 0f)
-                {
-                    return 0;
-                }
-
-                return group.DownloadInfo.downloadedSize / elapsedTime.TotalSeconds;
+                return mSpeedMeter.GetSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the download completes at the current speed. It is zero once the
+        /// group is ready, and null when no estimate is possible: there is no group, or
+        /// DownloadSpeed is zero because the download is suspended, stalled or hardly measured.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!StreamingManager.TryGetGroup(GROUP_NAME, out var group))
+                {
+                    return null;
+                }
+
+                if (group.IsReady())
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return mSpeedMeter.GetRemainingTime();
             }
         }
 
@@ -438,6 +580,8 @@
         // 下载中回调
         private void OnStreamingDownloading(string groupName, long downloadedSize, long totalSize)
         {
+            // Recorded first, so listeners that read the speed already see this progress.
+            mSpeedMeter.Record(downloadedSize, totalSize);
             OnProgress?.Invoke(downloadedSize, totalSize);
         }
 
@@ -457,6 +601,7 @@
             Singleton<SdkManager>.Instance.TraceApplicationLog("Streaming_Download_Complete", spendTimes);
             if (groupName == GROUP_NAME)
             {
+                mSpeedMeter.Reset();
                 OnFinish?.Invoke(true);
             }
         }
@@ -474,6 +619,12 @@
             var spendTimes = new Dictionary<string, string>() { { "groupName", groupName }, { "result", result.ToString() } };
             group.DownloadInfo.FillToDictionary(spendTimes);
             Singleton<SdkManager>.Instance.TraceApplicationLog("Streaming_Download_Exception", spendTimes);
+            // The failure of another group says nothing about the speed of this one.
+            if (groupName == GROUP_NAME)
+            {
+                mSpeedMeter.Reset();
+            }
+
             OnFinish?.Invoke(false);
         }
 
